The door bubble misbehaves when the player moves quickly. If they leave while it is still growing in, it snaps to full size before popping, because the entry and exit animations run together. If they enter the door and then drop out of the area, the exit plays twice. If they turn back mid-exit, they are ignored until the bubble has vanished.

Make the bubble follow the player. Only one animation should run at a time, continuing from the current size. One departure should give one exit, and turning back should restore the bubble straight away, with no cloud.

The trouble starts with what m_active means. It turns true when ShowIcons begins and only turns false at the very end of the EnterDoor coroutine, after the icons are hidden. So for the whole exit, both trigger callbacks behave as if the bubble were simply up. A single bool cannot separate a bubble that is up from one on its way out, and the two callbacks need different answers in that window.

The second cause is that ShowBubble only ever starts coroutines. It calls StartCoroutine for the entry or the exit and keeps no handle, so nothing can stop the previous one. Whenever a request arrives while an earlier animation is running, two coroutines write the same localScale on the bubble every frame. Which value survives a frame then depends on the order in which the coroutines resume, and nothing here controls that.

Take an early departure, with the default m_dissapearAnim of 0.2 and frames of 0.05 seconds. The first entry step brings time to 0.25, so the bubble stands at scale 0.25. If the player leaves now, the first exit step already reaches the 1.3 peak, because the exit assumes it starts from 1. The bubble leaps from 0.25 to 1.3 in one step, while the entry coroutine keeps pulling it toward 1.

With the exit played relative to the bubble's current size, the same case gives 0.25 times 1.3, which is 0.325, and the closing size is 0.25 times 0.8, which is 0.2. A small bubble makes a small pop. A bubble resting at 1 is multiplied by 1, so its stages stay at 1.3 and 0.8 exactly as before. The entry has been stopped by then, so nothing competes for the scale.

The double exit comes from the door event. The delegate unsubscribes itself and starts the exit, but m_active stays true. If the player then drops out of the area, OnTriggerExit2D passes its gate and starts a second exit. That one restarts the pop while the first is shrinking, and it outlives the first. The cloud effect probably plays once per run, so one departure probably shows two clouds. Worse, the late run can hide a bubble that has been shown again in the meantime.

Turning back is the opposite failure. The player leaves, the exit begins, and re-entry is swallowed by the m_active check. The only rescue is the collider toggle at the end, which makes a player still inside fire the enter callback again. The bubble therefore disappears completely and then pops in from nothing, although the player was already back while it was still on screen.

I want three states: hidden, shown and leaving. Entry is refused only when the bubble is shown, and departure is accepted only when it is shown. That settles both cases: an area exit during the door's own exit animation finds the leaving state and is ignored, while a return during that animation is let through. I don't need a separate state for growing in, because both callbacks would treat it the same as being up.

A smaller alternative is to clear m_active at the start of the exit. That would stop the second exit, but a returning player would then start an entry on top of a running exit, and the exit would hide the icons when it finished. So the running animation has to be stopped as well. I keep the Coroutine returned by StartCoroutine and stop that one, which is more precise than stopping everything on the component.

ShowBubble is the natural home for all of this, since every change of direction already passes through it. Subscribing to and unsubscribing from the door event belong there too; today they are spread over the two callbacks and the delegate. With them next to the state change, the door event is listened to exactly while the bubble is shown, and the delegate shrinks to a plain request to hide.

The entry needs splitting. Setting zero scale, restoring the rest positions and activating the icons is right only when starting from hidden, so that becomes its own step, skipped when the bubble is caught mid-exit. The growth loop needs no new arithmetic, because it already interpolates from the current value. If a returning player finds the bubble at 1.05, the first step of 0.05 seconds gives 1.0375 and the last one lands on 1. Today that bubble would carry on to 0.8 and vanish first.

The delay parameter goes as well. Its only call passes 0, so the wait loop never runs, and a wait ahead of the growth would leave a recovered bubble frozen at whatever size it was caught. Removing it changes no timing. The growth still starts within the same call.

Scaling the exit by the current size has one trap. A bubble caught at the 1.3 peak is at 1.225 after one return step of 0.05 seconds. Leaving again from there would peak at about 1.59, and a player jittering on the edge could push it higher still. I cap the starting size at 1, so the peak never goes above 1.3. The key keeps its existing treatment: the exit does not scale it, so a key caught halfway holds its size until both icons are hidden.

The collider toggle stays, because a player who triggers the door event and remains in the area still needs a fresh enter callback afterwards. The hidden state must be set before the toggle, so that any exit callback caused by disabling the collider is ignored. I also forget the stored coroutine at that point. The pop-out is over by then, and a later show must not stop the routine between switching the collider off and on. VillageManager looks this component up under two hut doors, and no public member changes for it.

A play mode test should pin four things. Leaving after one entry step must never take the bubble above 1.3 times the size it had. A door event followed by an area exit must produce a single exit run and a single cloud. Returning mid-exit must keep the icons active, produce no cloud and settle at scale 1, with the door event still able to dismiss the bubble. A player who stays inside after the door event must see the bubble again once the exit has finished.

@@ -3,8 +3,10 @@
  * plays a pop-out animation with a cloud effect when the player leaves the area or enters the
  * door. Start caches the icons' local positions and hides them. Entering the trigger pops the
  * icons in and subscribes to the door's enter event; leaving, or that event, unsubscribes and runs
- * the exit animation. The m_active flag records whether the bubble is shown and gates both trigger
- * callbacks.
+ * the exit animation. Only one animation runs at a time, and each takes over from the size the last
+ * one left: a player who turns back mid-exit gets the bubble back without the cloud, and one who
+ * leaves mid-entry sees it pop from its current size. m_state records whether the bubble is hidden,
+ * shown or leaving, and gates both trigger callbacks.
  */
 using LuckyTower;
 using LuckyTower.RoomGeneration;
@@ -20,7 +22,19 @@
     [SerializeField] private ParticleSystem m_cloudFX;
     [SerializeField] private float m_dissapearAnim = 0.2f;
 
-    private bool m_active;
+    // Shown covers both growing in and resting at full size; Leaving lasts for the exit animation.
+    private enum BubbleState
+    {
+        Hidden,
+        Shown,
+        Leaving
+    }
+
+    private BubbleState m_state = BubbleState.Hidden;
+
+    // The entry or exit animation started last, kept so that the next one can stop it.
+    private Coroutine m_animation;
+
     private Vector3 m_animatorPos;
     private Vector3 m_keyPos;
 
@@ -45,56 +59,66 @@
         m_keyPos = m_keyRenderer.transform.localPosition;
         m_keyRenderer.gameObject.SetActive(false);
 
-        // Stored in a field so the same delegate can be removed from the door event later; it also
-        // removes itself, so one door entry plays one exit animation.
-        OnEnterDoor = () =>
+        // Stored in a field so the same delegate can be removed from the door event later.
+        // ShowBubble removes it when hiding, so one door entry plays one exit animation.
+        OnEnterDoor = () => ShowBubble(false);
+    }
+
+    private void OnTriggerEnter2D(Collider2D collision)
+    {
+        // Ignores entry while the bubble is already shown. Entry during the exit animation is let
+        // through, so a player who turns back gets the bubble again at once.
+        if (m_state == BubbleState.Shown)
+            return;
+        if (!collision.gameObject.CompareTag(c_playerTag))
+            return;
+
+        ShowBubble(true);
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        // Entering the door may already have started the exit animation; leaving the area after
+        // that must not start a second one.
+        if (m_state != BubbleState.Shown)
+            return;
+        if (!collision.gameObject.CompareTag(c_playerTag))
+            return;
+
+        ShowBubble(false);
+    }
+
+    // Every change of direction goes through here, so the state, the door subscription and the
+    // running animation always change together.
+    private void ShowBubble(bool active)
+    {
+        // Two animations at once would fight over the scale of the bubble.
+        if (m_animation != null)
+            StopCoroutine(m_animation);
+
+        if (active)
+        {
+            m_door.OnEnterDoor.AddListener(OnEnterDoor);
+
+            // A bubble caught mid-exit is still on screen and grows back from its current size.
+            if (m_state == BubbleState.Hidden)
+                ResetIcons();
+
+            m_state = BubbleState.Shown;
+            m_animation = StartCoroutine(ShowIcons());
+        }
+        else
         {
             m_door.OnEnterDoor.RemoveListener(OnEnterDoor);
-            ShowBubble(false);
-        };
-    }
-
-    private void OnTriggerEnter2D(Collider2D collision)
-    {
-        // Ignores entry while the bubble is already shown.
-        if (m_active)
-            return;
-        if (!collision.gameObject.CompareTag(c_playerTag))
-            return;
-
-        ShowBubble(true);
-        m_door.OnEnterDoor.AddListener(OnEnterDoor);
-    }
-
-    private void OnTriggerExit2D(Collider2D collision)
-    {
-        if (!m_active)
-            return;
-        if (!collision.gameObject.CompareTag(c_playerTag))
-            return;
-
-        ShowBubble(false);
-        m_door.OnEnterDoor.RemoveListener(OnEnterDoor);
-    }
-
-    private void ShowBubble(bool active)
-    {
-        if (active)
-        {
-            // A delay of 0 skips the wait loop and starts growing the icons at once.
-            StartCoroutine(ShowIcons(0f));
-        }
-        else
-        {
-            StartCoroutine(EnterDoor());
-        }
-    }
-
-    private IEnumerator ShowIcons(float delay)
-    {
-        m_active = true;
-        float time = 0f;
-
+
+            m_state = BubbleState.Leaving;
+            m_animation = StartCoroutine(EnterDoor());
+        }
+    }
+
+    // Activates both icons at their rest positions, ready to grow in from nothing.
+    private void ResetIcons()
+    {
         //pop up new bubble
         m_animator.transform.localPosition = m_animatorPos;
         // The icons start at zero scale and grow toward one.
@@ -105,14 +129,11 @@
         m_keyRenderer.transform.localPosition = m_keyPos;
         m_keyRenderer.transform.localScale = Vector3.zero;
         m_keyRenderer.gameObject.SetActive(true);
-
-        while (time < delay)
-        {
-            time += Time.deltaTime;
-            yield return null;
-        }
-
-        time = 0f;
+    }
+
+    private IEnumerator ShowIcons()
+    {
+        float time = 0f;
 
         while (time < 1f)
         {
@@ -122,6 +143,9 @@
             time += Time.deltaTime / m_dissapearAnim;
             m_animator.transform.localPosition = Vector2.Lerp(m_animator.transform.localPosition, m_animatorPos, time);
             m_keyRenderer.transform.localPosition = Vector2.Lerp(m_keyRenderer.transform.localPosition, m_keyPos, time);
+            // The scales are never reset here: after ResetIcons they grow from zero, and after an
+            // interrupted exit the bubble settles back to one from wherever the pop had taken it,
+            // be that above or below full size.
             m_animator.transform.localScale = Vector2.Lerp(m_animator.transform.localScale, Vector3.one, time);
             m_keyRenderer.transform.localScale = Vector2.Lerp(m_keyRenderer.transform.localScale, Vector3.one, time);
             yield return null;
@@ -135,8 +159,13 @@
         float targetUp = 1.3f;
         float targetDown = 0.8f;
 
-        // With the default 0.2 s, the bubble grows from 1 to 1.3 over 0.05 s, holds for 0.05 s,
-        // then shrinks to 0.8 over 0.1 s; only the bubble is scaled, not the key.
+        // The bubble may still be growing in, so the pop is played relative to its current size.
+        // The cap at one keeps a player who moves back and forth from swelling it further with
+        // every exit.
+        float startScale = Mathf.Min(m_animator.transform.localScale.x, 1f);
+
+        // With the default 0.2 s, a full-size bubble grows from 1 to 1.3 over 0.05 s, holds for
+        // 0.05 s, then shrinks to 0.8 over 0.1 s; only the bubble is scaled, not the key.
         float first = m_dissapearAnim / 4f;
         float second = m_dissapearAnim / 4f;
         float third = m_dissapearAnim / 2f;
@@ -162,6 +191,8 @@
                 scale = Mathf.Lerp(targetUp, targetDown, stepTwo);
             }
 
+            // The stages above are written for a full-size bubble.
+            scale *= startScale;
             m_animator.transform.localScale = new Vector3(scale, scale, scale);
             
 
@@ -180,9 +211,13 @@
 
         m_keyRenderer.gameObject.SetActive(false);
 
-        // Cleared before the collider toggle, so the next enter callback can show the bubble
-        // again.
-        m_active = false;
+        // Set before the collider toggle, so an exit callback raised by the toggle is ignored and
+        // the next enter callback pops the icons in from zero scale.
+        m_state = BubbleState.Hidden;
+
+        // The pop-out is over. Forgetting it here keeps a later show from stopping this coroutine
+        // before the collider is back on.
+        m_animation = null;
 
         // Turning the collider off for one frame and back on lets a player still standing inside
         // fire OnTriggerEnter2D again.
